Every jump method in MapMove repeats the same five-step routine: load the target scene, deactivate the player, set its position, reset its rotation and reactivate it. Only the scene name and the spawn point differ between the nineteen destinations. The repetition makes the file long and hard to review. Any change to how the player is reset on arrival has to be copied nineteen times, and it is easy to miss one. The routine should exist in one place, with each destination stating only where it goes. The public jump01–jump19 methods, which buttons and tests call by name, must keep their exact behaviour.

MapMove is a small MonoBehaviour with a public `player` field and nineteen public parameterless methods, jump01 through jump19. Each one calls `SceneManager.LoadScene` with a scene name, then turns the player off with `SetActive(false)`. It then assigns a `new Vector2(...)` to `player.transform.position`, sets the rotation to `Quaternion.identity`, and turns the player back on. The scene name and the two coordinates are the only things that differ. The other three statements are identical character for character across all nineteen bodies.

That duplication is the real weakness of this class. The "arrive at a destination" routine has no single home. Suppose the reset on arrival ever needs to change, for example to clear velocity, reset a facing direction or reorder the activation toggle. Someone then has to touch nineteen method bodies and hope none is skipped. A reviewer reading the class cannot quickly confirm that all destinations behave alike. They have to compare the bodies line by line, and at that length a divergent one would be easy to miss.

The fix I want is a single private method that performs the routine. I will call it `moveTo` and give it two parameters, the scene name and the spawn position as a `Vector2`. Its body is the same five statements in the same order: load the scene, deactivate, set position, set rotation to identity, reactivate. Each jumpNN method then shrinks to one line that names its scene and its spawn point. The data that actually distinguishes destinations then sits together and can be scanned at a glance, and the mechanics sit in one place.

I considered a few alternatives. The first is a table of scene names and positions plus a single public method that takes a destination number. That would tidy things further, but the jumpNN names are part of the public surface. Buttons in the scenes are almost certainly wired to these methods through serialized UnityEvent bindings, which store the method name as a string. The program's tests also look up each method by reflection, using the name `jump` followed by a two-digit number, and invoke it with no arguments. Renaming or collapsing these methods would break both. A table would also separate each scene name from its coordinates, which is less readable than a single call naming both. So the nineteen public methods stay, with their names and signatures untouched, and only their bodies change.

The second alternative is to make the helper public so inspector buttons could call it directly. A UnityEvent can only pass one argument, so a method taking both a string and a `Vector2` is of no use there. Exposing it would just add noise to the inspector's method list. I leave it without an access modifier, which makes it private, matching how `Start` is declared in this class.

The third alternative is to defer the repositioning until the new scene has finished loading by hooking `SceneManager.sceneLoaded`. That is a behaviour change nobody has asked for. It also touches timing that the rest of the game probably relies on. The point here is to restructure without changing what happens, so the helper keeps the exact sequence the methods use today.

The exact semantics need care. Today the position is set from a `Vector2` literal, which Unity implicitly converts to a `Vector3` with z equal to zero. The helper takes a `Vector2` parameter and assigns it to `transform.position` in the same way, so the conversion is identical and z is still zero. The call to `LoadScene` still comes first, and the player toggling still happens in the same frame right after it. `LoadScene` in single mode completes on the next frame, and that timing is untouched. If `player` is unassigned, the first dereference still happens at `player.SetActive(false)` after the scene load has been requested. The same `NullReferenceException` surfaces, now with the helper as one extra frame in the stack trace.

Here is one concrete example. Calling jump02 today loads "Sky_Scene", disables the player and sets its position to (-2.15, 30, 0). It resets the rotation to identity and re-enables the player. After the change, jump02 calls `moveTo("Sky_Scene", new Vector2(-2.15f, 30f))`, and the helper does exactly those steps with exactly those values. Likewise, jump09 today and after the change both end with the player at (5.1, 2.8, 0) in "Town_a_Room_Scene", active and unrotated.

Some destinations share coordinates. jump14 and jump15 both use (-8, 0.6), jump16 and jump17 both use (-7, 6.5), and jump18 and jump19 both use (-8, 11.3). It is tempting to pull those into shared constants. I won't. Each pair lands in a different scene, and the coincidence is one of level layout, not of meaning. Tying them together would make it harder to move one entry point later without affecting the other. The literals stay next to their scene names.

The helper sits just above jump01, so a reader meets the routine before the list of destinations that use it. A short comment on it says what it does: load the scene and place the player at its entry point with the default rotation. The existing comment on `Start` is still accurate and stays.

The method bodies form one long run of near-identical lines. I will rework them in a handful of contiguous groups rather than one enormous block. Each group runs from the `LoadScene` line of its first method through the final `SetActive(true)` of its last. The method headers and braces in between carry over unchanged, which keeps each piece easy to check against the original values.

Nothing outside this class needs to change. Scene bindings reference the public method names, which remain. The reflection-based test still finds jump01 through jump19 as public instance methods with no parameters, and invoking each still loads the same scene. Adding a private method with a different name cannot collide with that lookup, since `GetMethod` with only a name returns public members.

The test already exercises every jump. A sharper version would check, after each invocation, that the player's position equals the expected spawn point with z at zero. It would also check that its rotation is identity and that it is active. That pins down the contract the helper now centralises. If someone later edits the helper and breaks one of those guarantees, every destination would fail at once instead of silently diverging. That is exactly the benefit of having the routine in one place.

@@ -11,156 +11,91 @@
         
     }
 
-    public void jump01()
+    // Loads the given scene and places the player at its entry point
+    // with the default rotation.
+    void moveTo(string sceneName, Vector2 spawnPosition)
     {
-        SceneManager.LoadScene("OutField_a_Scene");
+        SceneManager.LoadScene(sceneName);
         player.SetActive(false);
-        player.transform.position = new Vector2(8.64f, 5f);
+        player.transform.position = spawnPosition;
         player.transform.rotation = Quaternion.identity;
         player.SetActive(true);
     }
+
+    public void jump01()
+    {
+        moveTo("OutField_a_Scene", new Vector2(8.64f, 5f));
+    }
     public void jump02()
     {
-        SceneManager.LoadScene("Sky_Scene");
-        player.SetActive(false);
-        player.transform.position = new Vector2(-2.15f, 30f);
-        player.transform.rotation = Quaternion.identity;
-        player.SetActive(true);
+        moveTo("Sky_Scene", new Vector2(-2.15f, 30f));
     }
     public void jump03()
     {
-        SceneManager.LoadScene("OutField_b_Scene");
-        player.SetActive(false);
-        player.transform.position = new Vector2(10f, 13.5f);
-        player.transform.rotation = Quaternion.identity;
-        player.SetActive(true);
+        moveTo("OutField_b_Scene", new Vector2(10f, 13.5f));
     }
     public void jump04()
     {
-        SceneManager.LoadScene("Dungeon_a00_Scene");
-        player.SetActive(false);
-        player.transform.position = new Vector2(7f, 6f);
-        player.transform.rotation = Quaternion.identity;
-        player.SetActive(true);
+        moveTo("Dungeon_a00_Scene", new Vector2(7f, 6f));
     }
     public void jump05()
     {
-        SceneManager.LoadScene("Dungeon_a01_Scene");
-        player.SetActive(false);
-        player.transform.position = new Vector2(8.15f, 21.5f);
-        player.transform.rotation = Quaternion.identity;
-        player.SetActive(true);
+        moveTo("Dungeon_a01_Scene", new Vector2(8.15f, 21.5f));
     }
     public void jump06()
     {
-        SceneManager.LoadScene("BigTree_Scene");
-        player.SetActive(false);
-        player.transform.position = new Vector2(7.5f, 8f);
-        player.transform.rotation = Quaternion.identity;
-        player.SetActive(true);
+        moveTo("BigTree_Scene", new Vector2(7.5f, 8f));
     }
     public void jump07()
     {
-        SceneManager.LoadScene("Dungeon_b00_Scene");
-        player.SetActive(false);
-        player.transform.position = new Vector2(8f, 6.8f);
-        player.transform.rotation = Quaternion.identity;
-        player.SetActive(true);
+        moveTo("Dungeon_b00_Scene", new Vector2(8f, 6.8f));
     }
     public void jump08()
     {
-        SceneManager.LoadScene("Town_a_Scene");
-        player.SetActive(false);
-        player.transform.position = new Vector2(8.64f, 12f);
-        player.transform.rotation = Quaternion.identity;
-        player.SetActive(true);
+        moveTo("Town_a_Scene", new Vector2(8.64f, 12f));
     }
     public void jump09()
     {
-        SceneManager.LoadScene("Town_a_Room_Scene");
-        player.SetActive(false);
-        player.transform.position = new Vector2(5.1f, 2.8f);
-        player.transform.rotation = Quaternion.identity;
-        player.SetActive(true);
+        moveTo("Town_a_Room_Scene", new Vector2(5.1f, 2.8f));
     }
     public void jump10()
     {
-        SceneManager.LoadScene("Dungeon_c00_Scene");
-        player.SetActive(false);
-        player.transform.position = new Vector2(-7.9f, 2.9f);
-        player.transform.rotation = Quaternion.identity;
-        player.SetActive(true);
+        moveTo("Dungeon_c00_Scene", new Vector2(-7.9f, 2.9f));
     }
     public void jump11()
     {
-        SceneManager.LoadScene("Dungeon_c01_Scene");
-        player.SetActive(false);
-        player.transform.position = new Vector2(5.75f, 30.2f);
-        player.transform.rotation = Quaternion.identity;
-        player.SetActive(true);
+        moveTo("Dungeon_c01_Scene", new Vector2(5.75f, 30.2f));
     }
     public void jump12()
     {
-        SceneManager.LoadScene("Dungeon_c02_Scene");
-        player.SetActive(false);
-        player.transform.position = new Vector2(-8.17f, 25f);
-        player.transform.rotation = Quaternion.identity;
-        player.SetActive(true);
+        moveTo("Dungeon_c02_Scene", new Vector2(-8.17f, 25f));
     }
     public void jump13()
     {
-        SceneManager.LoadScene("Dungeon_d00_Scene");
-        player.SetActive(false);
-        player.transform.position = new Vector2(8f, 7.35f);
-        player.transform.rotation = Quaternion.identity;
-        player.SetActive(true);
+        moveTo("Dungeon_d00_Scene", new Vector2(8f, 7.35f));
     }
     public void jump14()
     {
-        SceneManager.LoadScene("EncountBattle_a_Scene");
-        player.SetActive(false);
-        player.transform.position = new Vector2(-8f, 0.6f);
-        player.transform.rotation = Quaternion.identity;
-        player.SetActive(true);
+        moveTo("EncountBattle_a_Scene", new Vector2(-8f, 0.6f));
     }
     public void jump15()
     {
-        SceneManager.LoadScene("EncountBattle_b_Scene");
-        player.SetActive(false);
-        player.transform.position = new Vector2(-8f, 0.6f);
-        player.transform.rotation = Quaternion.identity;
-        player.SetActive(true);
+        moveTo("EncountBattle_b_Scene", new Vector2(-8f, 0.6f));
     }
     public void jump16()
     {
-        SceneManager.LoadScene("Dungeon_b01_Scene");
-        player.SetActive(false);
-        player.transform.position = new Vector2(-7f, 6.5f);
-        player.transform.rotation = Quaternion.identity;
-        player.SetActive(true);
+        moveTo("Dungeon_b01_Scene", new Vector2(-7f, 6.5f));
     }
     public void jump17()
     {
-        SceneManager.LoadScene("Dungeon_d01_Scene");
-        player.SetActive(false);
-        player.transform.position = new Vector2(-7f, 6.5f);
-        player.transform.rotation = Quaternion.identity;
-        player.SetActive(true);
+        moveTo("Dungeon_d01_Scene", new Vector2(-7f, 6.5f));
     }
     public void jump18()
     {
-        SceneManager.LoadScene("BossBattle_a_Z_Scene");
-        player.SetActive(false);
-        player.transform.position = new Vector2(-8f, 11.3f);
-        player.transform.rotation = Quaternion.identity;
-        player.SetActive(true);
+        moveTo("BossBattle_a_Z_Scene", new Vector2(-8f, 11.3f));
     }
     public void jump19()
     {
-        SceneManager.LoadScene("BossBattle_b_Z_Scene");
-        player.SetActive(false);
-        player.transform.position = new Vector2(-8f, 11.3f);
-        player.transform.rotation = Quaternion.identity;
-        player.SetActive(true);
+        moveTo("BossBattle_b_Z_Scene", new Vector2(-8f, 11.3f));
     }
 }
